Timed actions are silently lost around jumps and loops. On an ordinary forward frame the processor fires triggers up to the configured tolerance ahead of the sign time, and consecutive frames tile without gaps. After a jump, though, only the frame just landed on fires and its tolerance is ignored. When the sign time moves backwards, which is treated as a wrap, triggers from the new sign time through its tolerance never fire. Either way those actions are skipped for good. Every kind of movement should cover sign time with no gaps or repeats.

Today every trigger time goes through ShouldActivate separately. That method rebuilds the same picture on each call. It re-reads the tolerance from ApplicationConfiguration, works out lastSignTimeTolerance and signTimeTolerance, and then applies four overlapping rules in the non-jump case. Whether a frame is a first frame, a forward move or a backward move comes out only of how those rules happen to combine. That is why the comments have to explain what the rules cover "together", and why the gaps are hard to see.

Here is what the rules produce for each kind of movement. On a forward move with a non-negative lastSignTime below signTime, the first rule covers (lastSignTime + tolerance, signTime) and the second covers [signTime, signTime + tolerance] above lastSignTime + tolerance. Their union is (lastSignTime + tolerance, signTime + tolerance], which is what the comment promises. On a first frame, where lastSignTime is negative, the rules cover everything up to signTime + tolerance. On a backward move the third rule fires triggers above lastSignTime + tolerance and the fourth fires those strictly below signTime. Nothing covers [signTime, signTime + tolerance].

That backward case is the first real gap. Take tolerance 50, lastSignTime 5000 and signTime 200. The rules fire triggers above 5050 and below 200. A trigger at 230, or even one at exactly 200, does not fire. On the next forward frame, with last 200 and now 240, the window is (250, 290], so 230 is never reached again. The tolerance window belonging to the position the sign wrapped to is lost.

The jump case has the same kind of hole. The jump branch fires (signTime - frameDurationMs, signTime] and ignores the tolerance. With signTime 1000, a 40 ms frame and tolerance 50, it fires 961 to 1000. The next frame presumably carries 1000 as its lastSignTime, so it fires (1050, 1090]. Triggers from 1001 to 1050 fall between the two frames and are never fired. The forward rule only tiles cleanly because every window ends at signTime + tolerance, and the next frame starts exactly there. Jumps and wraps break that contract.

I want to restructure the code, not just add two more special rules. My plan is to describe each frame as one or two firing windows, each open at the start and closed at the end. I compute them once per frame in ProcessTimedActions and then test every trigger time against them. Four cases cover every movement. A jump gives (signTime - frameDurationMs, signTime + tolerance]. A first frame gives everything up to signTime + tolerance. A forward move gives (lastSignTime + tolerance, signTime + tolerance]. A backward move gives two windows: (lastSignTime + tolerance, end of time] for the tail and (start of time, signTime + tolerance] for the wrapped part. A stationary sign, where signTime equals a non-negative lastSignTime, gives no window. Every window that ends at a sign position ends at that position plus the tolerance, so whatever the next frame does, it starts where this one stopped.

I could also patch ShouldActivate in place by widening the jump condition and adding a clause for the wrapped tolerance window. That would add a fifth and sixth overlapping rule to a method that is already hard to check by reading. The window form puts each case in its own branch, in an if/else chain that is exclusive by construction. It also lets the tolerance be read once per frame instead of once per trigger. And it gives a cheap early return when the window list is empty, which matches the old "stationary sign fires nothing" outcome without looping over the triggers.

For the window I use a small private struct, FiringWindow, nested in the static class. It holds an exclusive start and an inclusive end and has a Contains method. The unbounded sides use long.MinValue as the exclusive start and long.MaxValue as the inclusive end. In principle that makes a trigger time of exactly long.MinValue unreachable, but no real trigger time sits there, so I accept it. ProcessTriggerTime then takes the window list in place of the four positional values, and a helper checks whether the trigger falls in any window. The type and both helpers are private, so nothing outside the class depends on the old signatures. ProcessTimedActions keeps its public signature and its null-input behaviour.

I checked the outcomes the old code already got right against the new branches. For the forward example in the existing comment (tolerance 50, last 1000, now 1040), the old code fires 1051 to 1090 and the new forward window (1050, 1090] fires the same. For a first frame the old union is (-inf, signTime + tolerance] when signTime is at or above lastSignTime, but for a negative signTime strictly below a negative lastSignTime the third rule also fires triggers above lastSignTime + tolerance. The new first-frame branch gives (-inf, signTime + tolerance] with no further condition, so that extra range above lastSignTime + tolerance no longer fires. The jump check comes first in both versions, so a first frame that is also a jump behaves as a jump, as it does today.

The outcomes that do change are exactly the two gaps. With lastSignTime 5000, signTime 200 and tolerance 50, the new windows are (5050, max] and (min, 250]. Triggers at 200 and 230 now fire on the wrap frame. The next frame's (250, 290] then carries on with no repeat. After a jump to 1000 with a 40 ms frame and tolerance 50, the new window is (960, 1050], so 1001 to 1050 now fire on the jump frame and the next frame starts above 1050. The jump comment's example has to change to match: it now fires 961 to 1050 with tolerance 50.

There is a subtle point about the order of actions. The two backward windows are disjoint, because lastSignTime + tolerance is above signTime + tolerance whenever signTime is below lastSignTime. So no trigger can match twice. Even if windows did overlap, the any-window check returns as soon as one matches, so each trigger time contributes its actions at most once. The loop in ProcessTimedActions still walks the triggers in index order, so actions are still appended in trigger-index order. The comment saying so stays true.

The logging stays where it is. ProcessTriggerTime still logs TimedTriggerActivatedFormat for each activated trigger and still guards against a null timedActions. The early return for an empty window list happens before the loop, so a stationary sign logs nothing, just as before, when no rule matched.

A negative tolerance is not something the configuration should hold, but I want it to degrade sensibly. The forward window (lastSignTime + tolerance, signTime + tolerance] still tiles with the next frame. The jump window could then end before signTime. That follows the same "shifted by tolerance" meaning, so I leave it alone.

Tests should pin down four things. First, consecutive forward frames fire each trigger exactly once. Second, a jump followed by a forward frame fires every trigger between the jump target and the next frame's tolerance edge, with the 1000/40/50 values as a concrete case. Third, a wrap from 5000 to 200 with tolerance 50 fires 200 and 230 on the wrap frame and not again on the following frame from 200 to 240. Fourth, equal non-negative last and current sign times fire nothing, and a negative lastSignTime fires every trigger up to signTime + tolerance.

Finally, the comments have to follow the logic. The "no rule matches" remark at the end of ShouldActivate moves to the stationary case of the new window calculation. The comment above the frame duration line now describes the window being worked out once per frame. The ShouldActivate documentation goes away with the method, replaced by documentation of the windows and of the check against them.

@@ -40,18 +40,24 @@
             // If the Sign has no Timed Actions, no need to do anything further.
             if (timedActions.TriggerTimesCount == 0) return actions;
 
-            // Calculate if any Timed Actions should activate and process those that apply
+            // Work out once per frame which ranges of sign time fire, then test every trigger
+            // time against them.
             int intervalBetweenFrames = currentValues.Section.FrameDuration;
+            IReadOnlyList<FiringWindow> firingWindows = CalculateFiringWindows(lastValues.SignTime,
+                                                                               currentValues.SignTime,
+                                                                               justJumped,
+                                                                               intervalBetweenFrames);
+
+            // A sign that has not advanced fires nothing.
+            if (firingWindows.Count == 0) return actions;
+
             // Each trigger time is tested on its own, so one frame can fire several. Actions are
             // appended in trigger-index order.
             for (int timedActionIndex = 0; timedActionIndex < timedActions.TriggerTimesCount; timedActionIndex++)
             {
                 long timedActionTriggerTime = timedActions.GetTimeAt(timedActionIndex);
                 IReadOnlyList<ISignageAction> actionsForCurrentTriggerTime = ProcessTriggerTime(timedActionTriggerTime,
-                                                                                                lastValues.SignTime,
-                                                                                                currentValues.SignTime,
-                                                                                                justJumped,
-                                                                                                intervalBetweenFrames,
+                                                                                                firingWindows,
                                                                                                 timedActions);
                 actions.AddRange(actionsForCurrentTriggerTime);
             }
@@ -64,14 +70,11 @@
         #region Private Methods
 
         private static IReadOnlyList<ISignageAction> ProcessTriggerTime(long triggerTime,
-                                                                        long lastSignTime,
-                                                                        long signTime,
-                                                                        bool justJumped,
-                                                                        int frameDurationMs,
+                                                                        IReadOnlyList<FiringWindow> firingWindows,
                                                                         TimedActions timedActions)
         {
             List<ISignageAction> resultActions = new List<ISignageAction>();
-            if (timedActions != null && ShouldActivate(triggerTime, lastSignTime, signTime, justJumped, frameDurationMs))
+            if (timedActions != null && IsInsideAnyWindow(triggerTime, firingWindows))
             {
                 // The timed trigger should activate
                 string message = string.Format(CultureInfo.InvariantCulture, Resources.Resources.TimedTriggerActivatedFormat, triggerTime);
@@ -83,77 +86,98 @@
         }
 
         /// <summary>
-        /// Calculate if a TimedAction should trigger for passing nearby.
+        /// Calculate the ranges of sign time in which triggers fire for the current frame.
         /// </summary>
-        /// <param name="triggerTime"></param>
         /// <param name="lastSignTime"></param>
         /// <param name="signTime"></param>
         /// <param name="justJumped"></param>
         /// <param name="frameDurationMs"></param>
-        /// <returns></returns>
-        private static bool ShouldActivate(long triggerTime,
-                                           long lastSignTime,
-                                           long signTime,
-                                           bool justJumped,
-                                           int frameDurationMs)
+        /// <returns>An empty list when the sign has not advanced.</returns>
+        private static IReadOnlyList<FiringWindow> CalculateFiringWindows(long lastSignTime,
+                                                                         long signTime,
+                                                                         bool justJumped,
+                                                                         int frameDurationMs)
         {
-            bool shouldActivate = false;
+            List<FiringWindow> windows = new List<FiringWindow>();
 
-            // Both times are shifted by the configured tolerance, so triggers fire up to that far
-            // ahead of the sign time.
-            long lastSignTimeTolerance = lastSignTime + ZalrafenStateManager.Instance.ApplicationConfiguration.TimedActionTolerance;
-            long signTimeTolerance = signTime + ZalrafenStateManager.Instance.ApplicationConfiguration.TimedActionTolerance;
+            // Every window that ends at a sign position ends at that position plus the configured
+            // tolerance, so whatever the next frame does it starts where this one stopped.
+            long tolerance = ZalrafenStateManager.Instance.ApplicationConfiguration.TimedActionTolerance;
+            long signTimeTolerance = signTime + tolerance;
             if (justJumped)
             {
-                // After a jump, only triggers inside the frame just landed on fire, in (signTime -
-                // frameDurationMs, signTime]. Example: signTime 1000 with a 40 frame fires 961 to
-                // 1000.
-                if (triggerTime <= signTime && triggerTime > signTime - frameDurationMs)
-                {
-                    shouldActivate = true;
-                }
+                // After a jump, triggers inside the frame just landed on fire together with the
+                // tolerance ahead of it, in (signTime - frameDurationMs, signTime + tolerance].
+                // Example: signTime 1000 with a 40 frame and tolerance 50 fires 961 to 1050.
+                windows.Add(new FiringWindow(signTime - frameDurationMs, signTimeTolerance));
             }
-            else
+            else if (lastSignTime < 0)
             {
-                // On a forward move, this rule and the next together fire triggers in
-                // (lastSignTime + tolerance, signTime + tolerance]. Consecutive frames tile with
-                // no gap or repeat. With tolerance 50, last 1000 and now 1040 fire 1051 to 1090.
-                // The next frame at 1080 starts above 1090.
-                if (lastSignTime < signTime && lastSignTimeTolerance < triggerTime && triggerTime < signTime)
-                {
-                    shouldActivate = true;
-                }
-                // A negative lastSignTime marks the first frame. Triggers from signTime through
-                // signTime + tolerance fire.
-                if ((lastSignTime < 0) || (lastSignTime < signTime && lastSignTimeTolerance < triggerTime))
-                {
-                    if (signTime <= triggerTime && triggerTime <= signTimeTolerance)
-                    {
-                        shouldActivate = true;
-                    }
-                }
-                // When the sign time moved backwards, triggers beyond the old time plus tolerance
-                // fire.
-                if (signTime < lastSignTime && lastSignTimeTolerance < triggerTime)
-                {
-                    shouldActivate = true;
-                }
-                // On a backward move or the first frame, every trigger before the new signTime
-                // also fires.
-                if ((lastSignTime < 0) || (signTime < lastSignTime))
-                {
-                    if (triggerTime < signTime)
-                    {
-                        shouldActivate = true;
-                    }
-                }
+                // A negative lastSignTime marks the first frame. Every trigger up to signTime +
+                // tolerance fires.
+                windows.Add(new FiringWindow(long.MinValue, signTimeTolerance));
+            }
+            else if (lastSignTime < signTime)
+            {
+                // On a forward move, triggers in (lastSignTime + tolerance, signTime + tolerance]
+                // fire. With tolerance 50, last 1000 and now 1040 fire 1051 to 1090. The next
+                // frame at 1080 starts above 1090.
+                windows.Add(new FiringWindow(lastSignTime + tolerance, signTimeTolerance));
+            }
+            else if (signTime < lastSignTime)
+            {
+                // When the sign time moved backwards it wrapped: triggers beyond the old time plus
+                // tolerance fire, and so does everything up to the new time plus tolerance.
+                windows.Add(new FiringWindow(lastSignTime + tolerance, long.MaxValue));
+                windows.Add(new FiringWindow(long.MinValue, signTimeTolerance));
             }
 
-            // When signTime equals a non-negative lastSignTime no rule matches, so a sign that has
-            // not advanced fires nothing.
-            return shouldActivate;
+            // When signTime equals a non-negative lastSignTime there is no window, so a sign that
+            // has not advanced fires nothing.
+            return windows;
+        }
+
+        /// <summary>
+        /// Check whether a trigger time falls inside any of the frame's firing windows.
+        /// </summary>
+        /// <param name="triggerTime"></param>
+        /// <param name="firingWindows"></param>
+        /// <returns></returns>
+        private static bool IsInsideAnyWindow(long triggerTime, IReadOnlyList<FiringWindow> firingWindows)
+        {
+            for (int windowIndex = 0; windowIndex < firingWindows.Count; windowIndex++)
+            {
+                if (firingWindows[windowIndex].Contains(triggerTime)) return true;
+            }
+
+            return false;
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// A range of sign time in which triggers fire, open at the start and closed at the end.
+        /// </summary>
+        private struct FiringWindow
+        {
+            public FiringWindow(long exclusiveStart, long inclusiveEnd)
+            {
+                ExclusiveStart = exclusiveStart;
+                InclusiveEnd = inclusiveEnd;
+            }
+
+            public long ExclusiveStart { get; }
+
+            public long InclusiveEnd { get; }
+
+            public bool Contains(long time)
+            {
+                return ExclusiveStart < time && time <= InclusiveEnd;
+            }
+        }
+
+        #endregion Private Types
     }
 }
